In the second tutorial scene, steps that should happen once can be repeated. Any skipped dialogue hands out the coat, even after it is on the hanger. Hanging it again reopens the chair, and repeated cap taps, cap mixing, cookie unlocks or parrot feeding replay too, which can duplicate items and start the next episode twice. Each of these steps should take effect once per run of the scene, and later repeats should change nothing. The normal order of play, the two chair taps with their separate lines, and a fresh start when the scene starts again must stay as they are.

The scene is a chain: the coat goes on the hanger, the chair opens, the cap is taken and mixed, the cookies are picked up and the parrot gets them. Every link is driven either by a tap method or by an event name arriving in eventInvoked. What the present code lacks is any record of which links are already behind the player. Apart from chair_switch, each handler acts whenever it is called, or whenever a flag held by the game manager happens to be true.

The clearest case is the coat. The event dialogScip calls getCoat, and getCoat picks the coat into the inventory without asking anything. The comment beside it says that a skipped dialogue gives the coat, and it does not say which dialogue. The coat event itself opens dial1 branch 1, so a player who skips the opening, hangs the coat and then skips that next dialogue is probably given the coat again. Hanging it a second time opens branch 1 again, and the loop can go on for as long as the player keeps skipping.

That loop also disturbs the chair. The coat event sets the chair flag to true every time it arrives. After both chair taps the flag is false and chair_switch is true, so a repeated coat event followed by a tap goes straight to the else side and shows branch 4 once more. The chair logic is sound in itself; it is reopened from outside by a step that should already be over.

The cap has the same weakness in a different form. capTouched checks the cap flag but never clears it, so two calls pick up cap_tee twice and show dial2 branch 0 twice. Hiding capTee probably stops a second tap in ordinary play, but then the protection lies in an object being inactive rather than in the rule of the scene. A late cap_mix event likewise removes cap_tee again and replays dial2 branch 1.

The parrot is where a repeat costs most. Each coockiesParrot event adds afterLast as a listener on DialogShowComplete. If that is an ordinary UnityEvent, as the AddListener and RemoveListener calls suggest, two registrations mean two calls within the same invocation, because removing a listener during the first call does not shorten the list already being run. startNewGameForEpisodeWithName would then run twice for ep1.

My approach is one record of finished steps for the scene, with a helper that marks a step and tells the caller whether this is the first time. HashSet.Add already answers exactly that question, so completeStep can be a single return. An enum names the steps, which keeps typing mistakes out of a file whose event and state keys are all strings. Separate booleans in the manner of chair_switch would also work, but there would be seven of them, each with its own reset in Start and its own chance of being forgotten.

The other option the code suggests is to put this into setStateForKey, next to the cap and coockies flags. I decide against it. Those keys live in the game manager, may well be saved, and may be read by something other than this scene. New keys there, or clearing cap after the pickup, could change what a saved game or another script sees. Whether a step is done in this run concerns only this component, so the record stays in a private field.

Each guard needs to sit at the right place. In capTouched the flag test comes first and the step is marked only if it passes, so a tap before the unlock does not use up the player's one chance. In getCoat I look at two steps: the coat having been given by this method, and the coat having been hung. The second matters because the coat may also reach the player by another route, probably through the opening dialogue when it is not skipped, and then the first step would never have been marked.

For the same reason hanging the coat does not demand that getCoat ran before it. Requiring that would be stricter, but it could block a player who sat through the opening dialogue. The event is accepted as it is today, only once. The order inside the step stays the same too: remove the coat, swap the hanger and coal objects, open the chair, show the dialogue.

The cookies need slightly different treatment. Their pickup already clears the coockies flag, so a second tap does nothing until another coockiesUnlock arrives. Guarding only the tap would leave the flag standing at true after a repeated unlock, so I stop the repeat at the unlock instead: once the cookies have been taken, the event no longer sets the flag. Unlocking twice before the pickup remains harmless, because it only writes true over true. The comment that promises one pickup per unlock has to change, since it becomes one pickup per run.

The chair folds into the same record, and chair_switch goes away. The first tap marks ChairTapped and shows branch 3; the next finds the step already marked, shows branch 4 and clears the flag. Here a repeat is meaningful rather than ignored, which is why the method keeps its else side. Start empties the record where it used to reset chair_switch, so a scene that starts again begins with every step open.

Take the events dialogScip, coat, dialogScip, coat as an example. Under the present lines the coat is picked twice, the chair flag is set to true twice and dial1 branch 1 is shown twice. Under the new lines the first two events do precisely that work once, the second skip returns early because the coat is hung, and the last event stops at the CoatHung check. With two coockiesParrot events the present lines register afterLast twice, while the new ones register it once and show parrot branch 0 once.

I move the bodies for the coat, the cap mix and the parrot into their own methods, so that each guard sits at the head of the step it protects and eventInvoked merely says which event leads where. The public tap methods and all event names keep their form. An existing episode test calls capTouched, advances twice, calls coockiesTouched and advances once more; each method is called a single time there, so that sequence gets what it gets today.

Tests should pin down the repeats and the single passes alike. A skip after the coat event must leave the inventory without a coat, a second capTouched must neither add a cap_tee nor show a dialogue, and an unlock after the cookie pickup must leave the coockies flag false. Feeding the parrot twice must start ep1 once. Beside these, a tap on the cap before its unlock followed by one after it must still work, and the chair must still give branch 3, then branch 4, then nothing.

@@ -6,15 +6,31 @@
 /// collect. eventInvoked turns event names into state flags, inventory changes and dialogue
 /// branches. capTouched, coockiesTouched and chairTouched act only once their matching flag is set.
 /// Giving cookies to the parrot ends the chain: when its dialogue finishes, afterLast starts
-/// episode ep1.
+/// episode ep1. Each step of the chain takes effect once per run of the scene, and a repeated tap
+/// or event for a finished step changes nothing. Only the chair answers a second tap, with a line
+/// of its own.
 /// </summary>
 public class tut2SceneControl : sceneControl
 {
 	/// <summary>
-	/// Two-step chair state: the first tap shows dial1 branch 3, and the second shows branch 4 and
-	/// clears the chair flag so later taps do nothing.
-	/// </summary>
-	bool chair_switch;
+	/// Steps of the scene that happen at most once per run.
+	/// </summary>
+	enum TutStep
+	{
+		CoatGiven,
+		CoatHung,
+		ChairTapped,
+		CapTaken,
+		CapMixed,
+		CookiesTaken,
+		ParrotFed
+	}
+
+	/// <summary>
+	/// Steps already done in this run. Start empties it. It is kept here and not in the game
+	/// manager's state flags, because it matters only to this scene.
+	/// </summary>
+	readonly HashSet<TutStep> doneSteps = new HashSet<TutStep>();
 
 	public Dialogues dial1;
 	public Dialogues dial2;
@@ -32,7 +48,8 @@
 
 	public void capTouched ()
 	{
-		if (MYGameManager.instance.chekStateForKey("cap"))
+		// The flag is tested first, so a tap before the unlock does not use up the step.
+		if (MYGameManager.instance.chekStateForKey("cap") && completeStep(TutStep.CapTaken))
 		{
 			capTee.ChangeActiveState(false);
 			MYGameManager.instance.inventory.pickInventoryItemSilence("cap_tee", false);
@@ -45,9 +62,10 @@
 		if (MYGameManager.instance.chekStateForKey("coockies"))
 		{
 			MYGameManager.instance.inventory.pickInventoryItemSilence("cookies", false);
-			// Clearing the flag makes a second tap do nothing, so the cookies are picked up once
-			// per unlock.
+			// Clearing the flag makes a second tap do nothing, and the finished step keeps
+			// coockiesUnlock from setting it again, so the cookies are picked up once per run.
 			MYGameManager.instance.setStateForKey("coockies", false);
+			completeStep(TutStep.CookiesTaken);
 		}
 	}
 
@@ -55,9 +73,10 @@
 	{
 		if (MYGameManager.instance.chekStateForKey("chair"))
 		{
-			if (!chair_switch)
+			// The first tap shows branch 3. The second shows branch 4 and clears the chair flag, so
+			// later taps do nothing.
+			if (completeStep(TutStep.ChairTapped))
 			{
-				chair_switch = true;
 				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial1, "3");
 			}
 			else
@@ -71,7 +90,7 @@
     // Start is called before the first frame update
     void Start()
     {
-		chair_switch = false;
+		doneSteps.Clear();
 		MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial1, "0");
 
         string sceneName = "tut2";
@@ -94,16 +113,63 @@
         
     }
 
+	/// <summary>
+	/// Marks a step as done. Returns true only the first time in this run of the scene.
+	/// </summary>
+	bool completeStep (TutStep step)
+	{
+		return doneSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Gives the coat after a skipped dialogue. Later dialogues can be skipped too, so nothing is
+	/// given once the coat was handed out here or is on the hanger.
+	/// </summary>
 	void getCoat ()
 	{
+		if (doneSteps.Contains(TutStep.CoatHung) || !completeStep(TutStep.CoatGiven))
+		{
+			return;
+		}
+
 		MYGameManager.instance.inventory.pickInventoryItemSilence("coat", true);
 	}
 
+	/// <summary>
+	/// Takes the coat back, fills the hanger, swaps the coal objects and unlocks the chair.
+	/// </summary>
+	void hangCoat ()
+	{
+		if (!completeStep(TutStep.CoatHung))
+		{
+			return;
+		}
+
+		MYGameManager.instance.inventory.removeItemForName("coat");
+		hangerEmpty.ChangeActiveState(false);
+		hangerFull.ChangeActiveState(true);
+		coalInCoat.ChangeActiveState(false);
+		coalSimple.ChangeActiveState(true);
+		MYGameManager.instance.setStateForKey("chair", true);
+		MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial1, "1");
+	}
+
+	void mixCap ()
+	{
+		if (!completeStep(TutStep.CapMixed))
+		{
+			return;
+		}
+
+		MYGameManager.instance.inventory.removeItemForName("cap_tee");
+		MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial2, "1");
+	}
+
     public override void eventInvoked(string eventName)
     {
         Debug.Log(eventName);
-        // A skipped dialogue gives the coat. The coat event then takes it back, fills the hanger,
-        // swaps the coal objects and unlocks the chair.
+        // A skipped dialogue gives the coat, unless the player has already had it. The coat event
+        // then hangs it up.
         if (eventName == "dialogScip")
         {
 			getCoat();
@@ -111,13 +177,7 @@
 
         if (eventName == "coat")
 		{
-			MYGameManager.instance.inventory.removeItemForName("coat");
-			hangerEmpty.ChangeActiveState(false);
-			hangerFull.ChangeActiveState(true);
-			coalInCoat.ChangeActiveState(false);
-			coalSimple.ChangeActiveState(true);
-			MYGameManager.instance.setStateForKey("chair", true);
-			MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial1, "1");
+			hangCoat();
 		}
 
 		if (eventName == "capUnlock")
@@ -125,24 +185,19 @@
 			MYGameManager.instance.setStateForKey("cap",true);
 		}
 
-		if (eventName == "coockiesUnlock")
+		if (eventName == "coockiesUnlock" && !doneSteps.Contains(TutStep.CookiesTaken))
 		{
 			MYGameManager.instance.setStateForKey("coockies",true);
 		}
 
 		if (eventName == "cap_mix")
 		{
-			MYGameManager.instance.inventory.removeItemForName("cap_tee");
-			MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial2, "1");
+			mixCap();
 		}
 		
 		if (eventName == "coockiesParrot")
 		{
-			MYGameManager.instance.inventory.removeItemForName("cookies");
-			MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(parrot, "0");
-            // afterLast removes itself before starting ep1 so that it does not run again for later
-            // dialogues.
-            MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterLast);
+			feedParrot();
 		}
 
         if (eventName == "coockiesCat")
@@ -156,6 +211,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Last step of the scene. Running it once also registers afterLast once, so ep1 is started a
+	/// single time.
+	/// </summary>
+	void feedParrot ()
+	{
+		if (!completeStep(TutStep.ParrotFed))
+		{
+			return;
+		}
+
+		MYGameManager.instance.inventory.removeItemForName("cookies");
+		MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(parrot, "0");
+		// afterLast removes itself before starting ep1 so that it does not run again for later
+		// dialogues.
+		MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterLast);
+	}
+
     void afterLast ()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterLast);
